Every placement in DrawTooltip carries its own full copy of the code that traces the rounded bubble and its pointer triangle. The copies already differ in spacing, direction and indentation although they mean the same shape. Changing the corner, the pointer or the fill means repeating the same change six times and hoping none is missed. We want the shape described once, with each placement stating only where the bubble goes, how big it is and where its pointer sits. What appears on the canvas, and the shifts left in the passed point, must stay as they are.

DrawTooltip has six placements, and each does two different jobs. First it shifts the point and adjusts textWidth, which is what makes the placement distinct. Then it spells out the bubble as a MoveTo followed by eight relative path calls, the pointer as four absolute LineTo calls, two DrawPath calls and two Close calls. The second job is the same everywhere, yet it takes most of the lines. Anyone who wants to know how two placements differ has to compare seventeen nearly identical calls to find the few numbers that matter.

The cause is that the shape has no place of its own. The corner size lives in two locals, corner and arrowMoveX, both 10, and there are two white paints, fillPaint1 and fillPaint2, that differ in nothing but name. Nothing stops one copy from drifting away from the others when someone adjusts a radius or a pointer.

Looking at what the copies have in common, the bubble needs only four numbers: the x of its left side, the y where that side's straight part begins, the full width and the full height. Three of the rightward placements, and the one that points upward, run a top edge of textWidth + 2 * arrowMoveX between two corners of 10, so the full width is textWidth plus four corner radii. The two leftward placements run textWidth - 2 * arrowMoveX between the same corners, so their full width is simply textWidth.

The leftward copies look different because they start at the right side and trace towards the left. That is only a direction of travel. The filled area is the same rounded rectangle, lying between point.X - textWidth and point.X. I therefore do not want a mirroring flag in the shared code; passing the left edge is enough, and it is easier to read at the call. The comments that speak of a mirrored outline should then talk about a bubble that grows leftward.

The pointer needs four numbers as well: the x of its upright side, the y of its base, how far the tip lies from the base, and how far the third corner lies to the side. Below the bubble the length is 15, and the sideways distance is 12 for the rightward placements and -12 for the leftward ones. For the placement whose pointer goes upward the length is -25. Signed values cover all of these without a second routine.

Take a rightward example in the first placement, where textWidth is 50 after its adjustment and the point is at (90, 200) after its shift. The present calls start at (90, 200), curve to (100, 190), run 70 to (170, 190), curve to (180, 200), drop 35 to (180, 235), curve to (170, 245), return to (100, 245) and curve to (90, 235). With one shared routine the width passed is 50 + 40 = 90 and the height 55, which gives straight parts of 70 and 35 and so the same eight points. The pointer base is 200 + 55 - 10 = 245, and its corners are (100, 245), (100, 260) and (112, 245) either way.

Take a leftward example in the second placement, with the point at (300, 200) after the raise and textWidth 85. Today the path starts at (300, 200), curves to (290, 190), runs 65 left to (225, 190) and curves to (215, 200), then goes down and back. Passing a left edge of 300 - 85 = 215 and a width of 85 gives a straight part of 65 and the same corners, visited in the opposite order. The pointer corners are (290, 245), (290, 260) and (278, 245) both before and after.

The upward pointer deserves its own check because its base is not the bubble's edge. With the point at (100, 120) and textWidth 65 after the shifts, the present triangle has corners (175, 120), (175, 95) and (187, 120). The base sits 10 inside the bubble, whose top is at 110, so the tip shows 15 above it. Passing point.Y as the base and -25 as the length reproduces that exactly, and I must not tidy the base to the top edge, since that would move the triangle.

One detail of the present pointer path looks alarming: it begins with LineTo and no MoveTo, so its contour really begins at the canvas origin. It goes to the first triangle corner, around the triangle, back to that corner, and the fill closes it along the same line to the origin. That stretch encloses no area, so a filled path shows only the triangle. Starting with MoveTo states the intent and fills the same area. It would also stop a stray line from appearing should someone ever stroke the pointer. The Close calls come after DrawPath today and so affect nothing that is drawn; closing first is the natural order and does not alter a fill.

I considered a smaller step, keeping the shared Path objects and moving only the relative calls out. That would leave the paints, the draw calls and the pointer repeated in each placement. I also considered going further and turning the placements into a table of offsets with one drawing call at the end. But the placements alter the point, the width and in the last case the height by different rules, and the conditions themselves are order-dependent, so a table would hide the very thing a reader needs to follow. Two private routines, one for the bubble and one for the pointer, are the middle ground.

The label drawing stays in each placement. It is one line, and its x depends on which side the bubble grows towards: 10 in from point.X for the rightward ones, 5 in from point.X - textWidth for the leftward ones. The order must also stay bubble, pointer, text, so that the white fills never cover the black label.

The point's mutation is the part a caller could notice. Each shift is written into the PointF that was passed in, and the caller probably reuses or discards it; I have not checked which. I keep every assignment to point.X and point.Y, including the odd subtraction of 0 in the second placement, and both routines take plain floats so they cannot touch the point. The last placement lowers height to 50 before drawing, so height has to be passed along and not fixed as a constant. There the straight sides become 30 and the pointer base point.Y + 40, as now.

The radius becomes a single class constant, because both the bubble routine and the callers that compute the pointer base need it. One white paint, fillPaint1, serves both shapes. I leave it without antialiasing, since turning that on would change the edges. The only numerical difference I expect is in the leftward bubbles, where starting from the left changes the order of the float additions; that can amount to a tiny fraction of a pixel and no more.

For a test I would draw each placement except the fourth, which can never run because any point that meets its condition already meets the first one's, onto a bitmap with a coloured background and compare it with the image the present code gives, choosing a point and bounds that reach each of those five. Whole-number coordinates where possible keep float rounding out of the comparison. Beyond the pixels, a test should pin the final X and Y of the passed point per reachable placement, and include the leftward and upward cases by name, since those are where a wrong sign on the slant or the length would show first.

@@ -33,9 +33,13 @@
         internal float height;
 
         /// <summary>
-        /// Each branch traces the bubble outline as a relative path: a corner of radius 10 via
-        /// RQuadTo, then a straight edge, and so on around, ending back at the start point. It then
-        /// fills the outline and the pointer triangle white and draws the label in black at size
+        /// Radius of the bubble's rounded corners.
+        /// </summary>
+        private const float CornerRadius = 10f;
+
+        /// <summary>
+        /// Each branch shifts the point and adjusts the width for its own placement. It then has
+        /// DrawBubble and DrawPointer fill the shape white and draws the label in black at size
         /// 15. Every shift below is written into the passed PointF itself.
         /// </summary>
         internal void DrawTooltip(Canvas canvas, PointF point, string label)
@@ -46,19 +50,13 @@
             Paint fillPainttext = new Paint();
             Paint fillPaint = new Paint() ;
             Paint fillPaint1 = new Paint();
-            Paint fillPaint2 = new Paint();
-            float corner = 10f;
-            float arrowMoveX = 10f;
             // Bubble height. With a corner of 10, the straight sides are 55 - 2*10 = 35 long, so
             // the outline spans from 10 above the start point to 45 below it.
             float height = 55f;
             fillPaint.AntiAlias = true;
             fillPaint1.Color = Color.White;
-            fillPaint2.Color = Color.White;
             fillPaint.Color = Color.Black;
             fillPaint.Flags = PaintFlags.AntiAlias;
-            Path arrowPath = new Path();
-            Path labelPath = new Path();
             fillPaint.TextSize = 15.0f;
             // Measured with fillPainttext, which is not given the size 15 set on fillPaint, then
             // padded by 10. Each branch adjusts the width again before tracing.
@@ -74,104 +72,44 @@
                 // of the original X.
                 textWidth = textWidth - 20;
                 point.X = point.X - 10;
-                labelPath.MoveTo(point.X, point.Y);
-                labelPath.RQuadTo(0, -corner, arrowMoveX, -corner);
-                labelPath.RLineTo(textWidth + 2 * arrowMoveX, 0);
-                labelPath.RQuadTo(arrowMoveX, 0, arrowMoveX, corner);
-                labelPath.RLineTo(0, height - 2 * corner);
-                labelPath.RQuadTo(0, corner, -arrowMoveX, corner);
-                labelPath.RLineTo(-(textWidth + 2 * arrowMoveX), 0);
-                labelPath.RQuadTo(-arrowMoveX, 0, -arrowMoveX, -corner);
-                labelPath.RLineTo(0, -(height - 2 * corner));
+                DrawBubble(canvas, fillPaint1, point.X, point.Y, textWidth + 4 * CornerRadius, height);
                 // The pointer triangle has corners at (X+10, Y+45), (X+10, Y+60) and (X+22, Y+45).
                 // It hangs 15 below the bubble's bottom edge near its left end.
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner);
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner + 15);
-                arrowPath.LineTo(point.X + 22, point.Y + height - corner);
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner);
-                canvas.DrawPath(labelPath, fillPaint1);
-                canvas.DrawPath(arrowPath, fillPaint2);
-                arrowPath.Close();
-                labelPath.Close();
+                DrawPointer(canvas, fillPaint1, point.X + 10, point.Y + height - CornerRadius, 15, 12);
                 // The baseline sits at half the height, 27.5 below the start point, and 10 in from
                 // the left edge.
                 canvas.DrawText(label, point.X+10, point.Y + (height) / 2,fillPaint);
             }
             else if (this.width < point.X + 60 + textWidth && point.Y  > height)
             {
-                // Too little room on the right and a shifted Y above 55. The same outline is
-                // mirrored so it grows leftward, spanning X - textWidth to X, after a further
-                // 10-unit raise. The pointer hangs near the right end.
+                // Too little room on the right and a shifted Y above 55. The bubble grows
+                // leftward, spanning X - textWidth to X, after a further 10-unit raise. The
+                // pointer hangs near the right end and slants to the left.
                 point.X = point.X - 0;
                 point.Y = point.Y - 10;
                 textWidth = textWidth + 15;
-                labelPath.MoveTo(point.X, point.Y);
-                labelPath.RQuadTo(0, -corner, -arrowMoveX, -corner);
-                labelPath.RLineTo(-(textWidth - 2 * arrowMoveX), 0);
-                labelPath.RQuadTo(-arrowMoveX, 0, -arrowMoveX, corner);
-                labelPath.RLineTo(0, height - 2 * corner);
-                labelPath.RQuadTo(0, corner, arrowMoveX, corner);
-                labelPath.RLineTo(textWidth - 2 * arrowMoveX, 0);
-                labelPath.RQuadTo(arrowMoveX, 0, arrowMoveX, -corner);
-                labelPath.RLineTo(0, -(height - 2 * corner));
-                arrowPath.LineTo(point.X - 10, point.Y+height-corner);
-                arrowPath.LineTo(point.X - 10,point.Y+height - corner + 15);
-                arrowPath.LineTo(point.X-22 , point.Y + height - corner);
-                arrowPath.LineTo(point.X - 10 , point.Y + height - corner);
-                canvas.DrawPath(labelPath, fillPaint1);
-                canvas.DrawPath(arrowPath, fillPaint2);
-                arrowPath.Close();
-                labelPath.Close();
+                DrawBubble(canvas, fillPaint1, point.X - textWidth, point.Y, textWidth, height);
+                DrawPointer(canvas, fillPaint1, point.X - 10, point.Y + height - CornerRadius, 15, -12);
                 canvas.DrawText(label, point.X - textWidth + 5 , point.Y + (height) / 2, fillPaint);
             }
             else if (this.width <point.X+ textWidth && this.height < point.Y + height)
             {
                 // Taken only when the shifted Y is at most 55, because a point that fails width >
-                // X + textWidth also fails the previous width test. The mirrored bubble is moved
+                // X + textWidth also fails the previous width test. The leftward bubble is moved
                 // 40 left and 10 up, and the label starts 5 in from X - textWidth.
                 point.X = point.X - 40;
                 point.Y = point.Y - 10;
                 textWidth = textWidth + 10;
-                labelPath.MoveTo(point.X, point.Y);
-                labelPath.RQuadTo(0, -corner, -arrowMoveX, -corner);
-                labelPath.RLineTo(-(textWidth - 2 * arrowMoveX), 0);
-                labelPath.RQuadTo(-arrowMoveX, 0, -arrowMoveX, corner);
-                    labelPath.RLineTo(0, height - 2 * corner);
-                labelPath.RQuadTo(0, corner, arrowMoveX, corner);
-                labelPath.RLineTo(textWidth - 2 * arrowMoveX, 0);
-                labelPath.RQuadTo(arrowMoveX, 0, arrowMoveX, -corner);
-                labelPath.RLineTo(0, -(height - 2 * corner));
-                arrowPath.LineTo(point.X - 10, point.Y + height - corner);
-                arrowPath.LineTo(point.X - 10, point.Y + height - corner + 15);
-                arrowPath.LineTo(point.X - 22, point.Y + height - corner);
-                arrowPath.LineTo(point.X - 10, point.Y + height - corner);
-                canvas.DrawPath(labelPath, fillPaint1);
-                canvas.DrawPath(arrowPath, fillPaint2);
-                arrowPath.Close();
-                labelPath.Close();
+                DrawBubble(canvas, fillPaint1, point.X - textWidth, point.Y, textWidth, height);
+                DrawPointer(canvas, fillPaint1, point.X - 10, point.Y + height - CornerRadius, 15, -12);
                 canvas.DrawText(label, point.X - textWidth + 5, point.Y + (height) / 2, fillPaint);
             }
             else if (this.width > point.X + 20 + textWidth && point.Y > height)
             {
                 textWidth = textWidth - 5;
                 point.Y = point.Y + 70;
-                labelPath.MoveTo(point.X, point.Y);
-                labelPath.RQuadTo(0, -corner, arrowMoveX, -corner);
-                labelPath.RLineTo(textWidth + 2 * arrowMoveX, 0);
-                labelPath.RQuadTo(arrowMoveX, 0, arrowMoveX, corner);
-                labelPath.RLineTo(0, height - 2 * corner);
-                labelPath.RQuadTo(0, corner, -arrowMoveX, corner);
-                labelPath.RLineTo(-(textWidth + 2 * arrowMoveX), 0);
-                labelPath.RQuadTo(-arrowMoveX, 0, -arrowMoveX, -corner);
-                labelPath.RLineTo(0, -(height - 2 * corner));
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner);
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner + 15);
-                arrowPath.LineTo(point.X + 22, point.Y + height - corner);
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner);
-                canvas.DrawPath(labelPath, fillPaint1);
-                canvas.DrawPath(arrowPath, fillPaint2);
-                arrowPath.Close();
-                labelPath.Close();
+                DrawBubble(canvas, fillPaint1, point.X, point.Y, textWidth + 4 * CornerRadius, height);
+                DrawPointer(canvas, fillPaint1, point.X + 10, point.Y + height - CornerRadius, 15, 12);
                 canvas.DrawText(label, point.X + 10, point.Y + (height) / 2, fillPaint);
             }
             else if (this.width < point.X + 20 + textWidth && point.Y < height)
@@ -183,25 +121,8 @@
             point.X = point.X - 165;
             textWidth = textWidth - 5;
 
-            labelPath.MoveTo(point.X, point.Y );
-            labelPath.RQuadTo(0, -corner, arrowMoveX, -corner);
-            labelPath.RLineTo(textWidth + 2 * arrowMoveX, 0);
-            labelPath.RQuadTo(arrowMoveX, 0, arrowMoveX, corner);
-            labelPath.RLineTo(0, height - 2 * corner);
-            labelPath.RQuadTo(0, corner, -arrowMoveX, corner);
-            labelPath.RLineTo(-(textWidth + 2 * arrowMoveX), 0);
-            labelPath.RQuadTo(-arrowMoveX, 0, -arrowMoveX, -corner);
-            labelPath.RLineTo(0, -(height - 2 * corner));
-
-
-            arrowPath.LineTo(point.X + textWidth+10, point.Y);
-            arrowPath.LineTo(point.X + textWidth + 10, point.Y -25);
-            arrowPath.LineTo(point.X + textWidth + 22, point.Y);
-            arrowPath.LineTo(point.X + textWidth + 10, point.Y);
-            canvas.DrawPath(labelPath, fillPaint1);
-            canvas.DrawPath(arrowPath, fillPaint2);
-            arrowPath.Close();
-            labelPath.Close();
+            DrawBubble(canvas, fillPaint1, point.X, point.Y, textWidth + 4 * CornerRadius, height);
+            DrawPointer(canvas, fillPaint1, point.X + textWidth + 10, point.Y, -25, 12);
             canvas.DrawText(label, point.X + 10, point.Y + (height) / 2, fillPaint);
         }
             else if (point.Y<height && point.X+60+textWidth<this.width)
@@ -214,26 +135,46 @@
                 textWidth = textWidth - 20;
                 point.Y = point.Y + 90;
                 point.X = point.X + 45;
-
-                labelPath.MoveTo(point.X, point.Y);
-                labelPath.RQuadTo(0, -corner, arrowMoveX, -corner);
-                labelPath.RLineTo(textWidth + 2 * arrowMoveX, 0);
-                labelPath.RQuadTo(arrowMoveX, 0, arrowMoveX, corner);
-                labelPath.RLineTo(0, height - 2 * corner);
-                labelPath.RQuadTo(0, corner, -arrowMoveX, corner);
-                labelPath.RLineTo(-(textWidth + 2 * arrowMoveX), 0);
-                labelPath.RQuadTo(-arrowMoveX, 0, -arrowMoveX, -corner);
-                labelPath.RLineTo(0, -(height - 2 * corner));
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner);
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner + 15);
-                arrowPath.LineTo(point.X + 22, point.Y + height - corner);
-                arrowPath.LineTo(point.X + 10, point.Y + height - corner);
-                canvas.DrawPath(labelPath, fillPaint1);
-                canvas.DrawPath(arrowPath, fillPaint2);
-                arrowPath.Close();
-                labelPath.Close();
+                DrawBubble(canvas, fillPaint1, point.X, point.Y, textWidth + 4 * CornerRadius, height);
+                DrawPointer(canvas, fillPaint1, point.X + 10, point.Y + height - CornerRadius, 15, 12);
                 canvas.DrawText(label, point.X + 10, point.Y + (height) / 2, fillPaint);
             }
         }
+
+        /// <summary>
+        /// Fills a rounded bubble. The x and y give the upper end of the straight left side, so the
+        /// top edge lies CornerRadius above y. The width and height include the corners.
+        /// </summary>
+        private static void DrawBubble(Canvas canvas, Paint paint, float x, float y, float bubbleWidth, float bubbleHeight)
+        {
+            float straightWidth = bubbleWidth - 2 * CornerRadius;
+            float straightHeight = bubbleHeight - 2 * CornerRadius;
+            Path bubblePath = new Path();
+            bubblePath.MoveTo(x, y);
+            bubblePath.RQuadTo(0, -CornerRadius, CornerRadius, -CornerRadius);
+            bubblePath.RLineTo(straightWidth, 0);
+            bubblePath.RQuadTo(CornerRadius, 0, CornerRadius, CornerRadius);
+            bubblePath.RLineTo(0, straightHeight);
+            bubblePath.RQuadTo(0, CornerRadius, -CornerRadius, CornerRadius);
+            bubblePath.RLineTo(-straightWidth, 0);
+            bubblePath.RQuadTo(-CornerRadius, 0, -CornerRadius, -CornerRadius);
+            bubblePath.Close();
+            canvas.DrawPath(bubblePath, paint);
+        }
+
+        /// <summary>
+        /// Fills the pointer triangle. Its upright side runs from the base at (x, baseY) to the tip,
+        /// which is length below the base, or above it when length is negative. The third corner
+        /// lies on the base, slant to the right of x, or to the left when slant is negative.
+        /// </summary>
+        private static void DrawPointer(Canvas canvas, Paint paint, float x, float baseY, float length, float slant)
+        {
+            Path pointerPath = new Path();
+            pointerPath.MoveTo(x, baseY);
+            pointerPath.LineTo(x, baseY + length);
+            pointerPath.LineTo(x + slant, baseY);
+            pointerPath.Close();
+            canvas.DrawPath(pointerPath, paint);
+        }
     }
 }
